The REST client hard-codes how long a request may take and how long it waits before retrying. Every HTTP attempt gives up after 20 s, and every retry after a WebException waits 5 s. Slow mobile links need a longer limit, and tests and local servers are held up by the fixed waits. There is already an environment override for the server address, but none for these timings. I want both to be adjustable in code, through `RestApi.RequestTimeout` and `RestApi.RetryDelay`, or through the environment as `GEM_API_TIMEOUT` and `GEM_API_RETRY_DELAY` in milliseconds. The present values stay the defaults.

Today the timing of the client rests on two literals. `PostJsonAsync` builds a fresh `HttpClient` for every call, with `Timeout = TimeSpan.FromMilliseconds(restTimeout)`, and `restTimeout` is the constant 20000. When a `WebException` is caught, the retry paths in `SignUp`, `SignIn` and `RunWithRetry` each run `await Task.Delay(5000)` before recursing. Neither number can be changed without rebuilding the library. The address, by contrast, can already be redirected through `GEM_API_URL`.

This matters because the retry loops have no attempt limit of their own. `SignUp` says it only ends on a non-null result, a cancelled `ct.Token`, or an exception it does not catch. So the per-attempt timeout and the wait between attempts set how long a caller sits on a bad connection. A 20 s ceiling is too short on a poor mobile link, where a sign-up may simply need longer. It is too long in a test that wants a timeout to come back quickly. The fixed 5 s pause makes every test that goes through a network hiccup pay five seconds per retry.

I want two public static properties, `RequestTimeout` and `RetryDelay`, each of type `TimeSpan`. They sit next to the existing address handling, so configuration lives in one spot. The getter checks an explicitly set value first. Without one, it reads an environment variable in milliseconds, and failing that it falls back to the current default. The precedence for the address is the same, except that the address has no code-level override. The defaults stay `restTimeout` (20000) and a new `defaultRetryDelay` (5000), so a caller who configures nothing sees exactly today's behaviour.

I thought about only turning the two literals into `public static` fields, which the constant style of the file nearly invites. But a bare field cannot reject bad values. `HttpClient.Timeout` throws for zero or negative spans and for anything above `Int32.MaxValue` milliseconds. `Task.Delay` throws for negative spans and the same upper bound. A field would move those failures to the moment of the next request, deep inside a retry loop. A setter that throws `ArgumentOutOfRangeException` reports the mistake where it is made. The timeout has to be strictly positive. The delay may be zero, which means retry at once and is the useful setting for tests.

The environment side is deliberately forgiving. A shared helper, `FromEnvironment`, reads the variable and trims it. It parses it as an invariant-culture integer and accepts it only if it meets the minimum: 1 for the timeout, 0 for the delay. Anything missing, malformed or out of range yields the default, and nothing throws. An environment typo should not break a running app, though the address override takes whatever string is present. Parsing into `int` also caps the value at `Int32.MaxValue` milliseconds, so values from the environment cannot exceed what `HttpClient` and `Task.Delay` accept.

The overrides are stored as `TimeSpan?` fields behind a small `settingsSync` lock. A nullable `TimeSpan` is wider than a machine word, so an unsynchronised write on one thread could be read half-done by a request starting on another. The requests here are fully asynchronous and may start from any thread, so the lock is cheap insurance. The environment lookup happens outside the lock, because it does not touch shared state.

At the use sites, `PostJsonAsync` takes `Timeout = RequestTimeout`, read once when each client is built. A change made while a request is in flight affects only later requests. `PostFormAsync` currently builds its `HttpClient` with no timeout at all, so it gets the framework default. It gets the same `Timeout = RequestTimeout` initialiser, so the setting really covers every request this class makes. The doc comment on `PostJsonAsync` names a fixed 20 s timeout, and that has to say the configured timeout instead.

In each of the three retry blocks, I read `RetryDelay` into a local once and use it for both the debug message and `Task.Delay`. That way the logged wait is the one actually taken. Each message currently says "retry after 5 sec!", which would become false, so the number comes from `delay.TotalSeconds`. `SignUp`'s comment on the HttpClient-timeout path mentions "the 5 s wait" and needs the same correction: that path retries without the configured wait.

One detail of `Debug.WriteLine` comes up while I'm in `RunWithRetry`. Its warning today passes `uri` as the only argument after the text. With a string second argument, that call resolves to the overload that treats the second string as a category, not a format argument. Once a second argument is added, the call uses the params-array format overload, so `{0}` and `{1}` are filled in. That is harmless, and the message then reads as intended.

Take the environment as the first example. With `GEM_API_TIMEOUT=5000` and nothing set in code, today's code still builds every client with a 20 s timeout. With the new getter, `RequestTimeout` returns 5 s, so a request that hangs surfaces as an `OperationCanceledException` after five seconds. In `RunWithRetry` it is then retried while `ct.Token` is not cancelled. With `GEM_API_TIMEOUT=abc` or `GEM_API_TIMEOUT=0`, parsing fails or the minimum of 1 is not met, so the value is 20 s, exactly as now.

The second example is the code path. Today a `WebException` in `SignIn` logs "retry after 5 sec!" and waits five seconds. After `RestApi.RetryDelay = TimeSpan.Zero`, the same failure logs "retry after 0 sec!", `Task.Delay(TimeSpan.Zero)` completes at once, and the recursion follows immediately. `RestApi.RetryDelay = TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` at the assignment, and the stored value is left unchanged.

I am not adding a way to clear an override back to the environment value. That would mean a nullable public property or another method, and nothing in the library needs it yet. Tests that set a value can set the default back explicitly. I am also not touching the `CancellationTokenSource` instances or the `Cancellation` decrement. Cancellation semantics are a separate concern from these two timings.

For compatibility, nothing public is renamed and no signature changes. Callers such as the test suite pass `CancellationToken.None` through `Cancellation.Create` and rely on today's timings. They keep getting 20 s and 5 s unless the environment or some code opts in. The nickname, token and error-code assertions they make do not depend on timing at all. No request body, header or URL changes, so the server sees exactly the same traffic.

Tests should pin down a few things. Defaults are 20 s and 5 s with no environment variables set. A valid `GEM_API_TIMEOUT` is picked up and a malformed one is ignored. An explicit assignment beats the environment. Zero and negative timeouts, and negative delays, are rejected by the setters, while a zero delay is accepted. A further test could point `GEM_API_URL` at an unroutable address with a short `RequestTimeout` and check that the call gives up in about that time. That keeps such a test from taking tens of seconds.

@@ -15,6 +15,14 @@
     {
         private const int restTimeout = 20000;
 
+        private const int defaultRetryDelay = 5000;
+
+        private static readonly object settingsSync = new object();
+
+        private static TimeSpan? requestTimeoutOverride;
+
+        private static TimeSpan? retryDelayOverride;
+
         // note for Rest repo only - if false then we use Test env otherwise Production one 
         public const bool ReleaseMode = true;
 
@@ -57,7 +65,83 @@
         }
 
         /// <summary>
-        /// Every request gets its own HttpClient with a 20 s timeout. When that timeout expires,
+        /// How long one HTTP attempt may run before HttpClient gives up. Unless it is set here, the
+        /// value comes from GEM_API_TIMEOUT in milliseconds, or is 20 s when that variable is
+        /// missing, not a whole number or not positive. A value set here wins over the variable.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get
+            {
+                lock (settingsSync)
+                {
+                    if (requestTimeoutOverride.HasValue)
+                    {
+                        return requestTimeoutOverride.Value;
+                    }
+                }
+                return FromEnvironment("GEM_API_TIMEOUT", restTimeout, 1);
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                lock (settingsSync)
+                {
+                    requestTimeoutOverride = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long SignUp, SignIn and the retrying requests wait before the next attempt after a
+        /// WebException. Unless it is set here, the value comes from GEM_API_RETRY_DELAY in
+        /// milliseconds, or is 5 s when that variable is missing, not a whole number or negative.
+        /// Zero retries at once.
+        /// </summary>
+        public static TimeSpan RetryDelay
+        {
+            get
+            {
+                lock (settingsSync)
+                {
+                    if (retryDelayOverride.HasValue)
+                    {
+                        return retryDelayOverride.Value;
+                    }
+                }
+                return FromEnvironment("GEM_API_RETRY_DELAY", defaultRetryDelay, 0);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must not be negative and at most Int32.MaxValue milliseconds.");
+                }
+                lock (settingsSync)
+                {
+                    retryDelayOverride = value;
+                }
+            }
+        }
+
+        private static TimeSpan FromEnvironment(string name, int defaultMilliseconds, int minimumMilliseconds)
+        {
+            int milliseconds;
+            var text = Environment.GetEnvironmentVariable(name);
+            if (text != null
+                && int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out milliseconds)
+                && milliseconds >= minimumMilliseconds)
+            {
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+            return TimeSpan.FromMilliseconds(defaultMilliseconds);
+        }
+
+        /// <summary>
+        /// Every request gets its own HttpClient with the RequestTimeout (20 s unless configured). When that timeout expires,
         /// HttpClient throws an OperationCanceledException even though the caller's token is not
         /// cancelled. The callers treat that case as "retry".
         /// </summary>
@@ -69,7 +153,7 @@
             using (var client = new HttpClient()
             {
                 BaseAddress = new Uri(baseAdress),
-                Timeout = TimeSpan.FromMilliseconds(restTimeout),
+                Timeout = RequestTimeout,
             })
             {
                 client.DefaultRequestHeaders.Authorization = RestApi.Authorization;
@@ -97,7 +181,10 @@
         private async static Task<TResponse> PostFormAsync<TResponse>(string url, CancellationToken token, params string[][] data)
         {
             var cts = new CancellationTokenSource(60000);
-            using (var client = new HttpClient())
+            using (var client = new HttpClient()
+            {
+                Timeout = RequestTimeout,
+            })
             {
                 client.DefaultRequestHeaders.Authorization = RestApi.Authorization;
                 var content = new FormUrlEncodedContent(data.Select(it => new KeyValuePair<string, string>(it[0], it[1])));
@@ -181,7 +268,7 @@
             catch (OperationCanceledException ex)
             {
                 // Reaching here with ct.Token not cancelled means the HttpClient timeout fired.
-                // The request is then retried without the 5 s wait.
+                // The request is then retried without the RetryDelay wait.
                 if (ct.Token.IsCancellationRequested)
                 {
                     throw new ConnectionTimeoutException();
@@ -194,8 +281,9 @@
 
             if (to_retry)
             {
-                System.Diagnostics.Debug.WriteLine("RestAPI warning: SignUp catched WebException, retry after 5 sec!");
-                await Task.Delay(5000);
+                var delay = RetryDelay;
+                System.Diagnostics.Debug.WriteLine("RestAPI warning: SignUp catched WebException, retry after {0} sec!", delay.TotalSeconds);
+                await Task.Delay(delay);
             }
 
             if (result != null)
@@ -243,8 +331,9 @@
 
             if (to_retry)
             {
-                System.Diagnostics.Debug.WriteLine("RestAPI warning: SignIn catched WebException, retry after 5 sec!");
-                await Task.Delay(5000);
+                var delay = RetryDelay;
+                System.Diagnostics.Debug.WriteLine("RestAPI warning: SignIn catched WebException, retry after {0} sec!", delay.TotalSeconds);
+                await Task.Delay(delay);
             }
 
             if (result != null)
@@ -399,8 +488,9 @@
 
             if (to_retry)
             {
-                System.Diagnostics.Debug.WriteLine("RestAPI warning: RunWithRetry {0} catched WebException, retry after 5 sec!", uri);
-                await Task.Delay(5000);
+                var delay = RetryDelay;
+                System.Diagnostics.Debug.WriteLine("RestAPI warning: RunWithRetry {0} catched WebException, retry after {1} sec!", uri, delay.TotalSeconds);
+                await Task.Delay(delay);
             }
 
             // A non-null result that is neither successful nor token-expired is returned as is, so
